Validation of this test case can describe the wrong run, and its report can have holes. After a rerun, the first capture is still the one graded. When no ping phase is found, the T_wake sub-result is silently left out, and an error during grading can drop sub-results with only a log entry. An operator needs a verdict for the run just made. Grade the latest run and keep only its capture. Always report both sub-results: T_wake as FAIL when there is no ping phase, and any check stopped by an error as INCOMPLETE. Other verdicts and texts stay.

The capture list is described as getting one entry per run of the selected case, while validation reads only index 0. Those two facts fit together only as long as the test object runs once. From the second run on, index 0 still belongs to the first run, so the operator repairs the setup, repeats the test and gets the old capture graded again.

The second weakness sits in the grading itself. Both sub-result objects are created up front, but the T_wake one is only handed to AddTest inside the branch where a phase was found. In the other branch the SIG sub-result goes in as FAIL and the T_wake one is dropped. Someone reading the report then sees one check where there should be two, and nothing explains the difference.

The third weakness is the single try block around everything. If anything throws before the first AddTest, neither sub-result is added. If ValidatepingPhase throws, the SIG verdict is there but T_wake is missing. In both cases the only trace is a line in the debug log, which an operator looking at results probably never opens.

Take a rerun as an example. The first run has no ping phase, the second one is good. Today the list holds two entries and entry 0 is graded, which gives sub-result 1 as FAIL with "TPR cannot send its SIG data packet" and no sub-result 2. With a fresh list for each run, the only entry is the second capture. Sub-result 1 then becomes PASS with the "TPR sent SIG data packet at" text, and sub-result 2 carries whatever ValidatepingPhase decides for that capture.

Now take a phase that is found but holds no messages. Today qIMsgs.First() throws while the index and times are being mapped, so zero sub-results are added. Once each check stands alone, sub-result 1 is added as INCOMPLETE with a pointer to the debug log. The T_wake check still gets its turn on the same phase and is added too, with its own verdict, or as INCOMPLETE if it also throws.

For the rerun problem I could keep the history and grade the last entry instead of the first. That fails when a rerun breaks off before its capture is stored, because the last entry is then the earlier run and the stale verdict returns. Emptying the list at the start of a selected run closes that hole: with nothing stored, validation takes its existing INCOMPLETE path. The cost is that earlier captures no longer pile up in the property, and anyone who reads it will notice that.

I assign a new list rather than calling Clear on the old one. If some other code has kept a reference to the list from an earlier run, its contents stay intact. The assignment belongs inside the selected branch, before StartTestCase_V_1_3, so calling ExecuteTestcase for a case that is not selected leaves the stored capture alone, exactly as it does now.

For the grading I split the body into one method per sub-result, each with its own try block and each returning the object it built. ValidateTest then only adds the two results, SIG first and T_wake second, so the order stays as it is today. I considered keeping one block and tracking with flags which verdicts had been reached, but an error in the SIG check would still stop the T_wake check from running, and those two questions are independent.

The price of that independence is that the phase search runs once per check. I put the GetExpectedQIphase call, with its arguments 0 and 2 unchanged, in one small method so the two checks cannot drift apart. The search probably only reads the phase list it is given, so asking twice should yield the same phase, though that is worth confirming in the helper. If the search itself throws, both checks mark themselves INCOMPLETE, and the log gets two entries instead of one.

The verdict for T_wake without a ping phase needs a decision. INCOMPLETE is tempting, since nothing was measured. But the SIG check already treats the same situation as FAIL, and two different verdicts for one missing phase would be confusing. I also don't know how AddTest combines sub-results, and a second FAIL next to the first is the least likely to shift the overall outcome. The description says that no ping phase was found, so the reason is readable.

An exception is a different matter: it means the check did not reach a verdict, which says nothing about the device. INCOMPLETE fits there, and it is already the value used for a case with no capture. The logged text stays the same, with the test id and " --> ValidateTest()" in front of the exception. I keep an outer catch in ValidateTest as well, so a failure in AddTest is still logged and swallowed and does not start reaching callers.

Several things I leave as they are on purpose. The SIG sub-result still takes its index and times from the first message of the phase, its PASS and FAIL texts are unchanged, and 70.1 is still passed to ValidatepingPhase. A phase without the expected receiver packet still gives a SIG FAIL and still goes on to the T_wake check. ValidateTest with two arguments also keeps returning false every time. Giving that value a meaning would be a separate decision that affects whoever reads it.

One thing about reruns still has to be checked: the new sub-results go into the same result object as before. If AddTest simply appends, that object will hold the sub-results of both gradings unless something resets it between runs. That is already so today and it is a question for the result model, so I don't try to work around it here. The comments that speak of the first stored capture, of index 0 as one of many and of sub-results left in place do need new wording, because they would otherwise be false.

Tests should pin down four cases. A run without a ping phase followed by a good one must leave one stored capture and grade the good one. A capture without a ping phase must give exactly two sub-results per grading, both FAIL, in the order 1 then 2. A phase with an empty message list must give an INCOMPLETE sub-result 1 and still include sub-result 2. And an ordinary good capture must produce the same two verdicts and the same SIG description as it does now.

@@ -2,10 +2,10 @@
  * Runs one compliance test on the primary coil, where the tester must send its Signal Strength
  * packet, and then grades what was captured. ExecuteTestcase starts the tester service and moves
  * the test through the ping phase into power transfer. It then waits for the packet listed by
- * AddStatusMsgs and stores the captured messages in qIvalidationhelpers. ValidateTest must run
- * afterwards: it grades only the first stored capture, adding sub-results for the SIG packet and
- * the ping phase check to the test case's result object, and marks the case INCOMPLETE when
- * nothing was captured.
+ * AddStatusMsgs and stores the captured messages in qIvalidationhelpers, in place of those of any
+ * earlier run. ValidateTest must run afterwards: it grades that capture, always adding one
+ * sub-result for the SIG packet and one for the ping phase check to the test case's result
+ * object, and marks the case INCOMPLETE when nothing was captured.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Filled by ExecuteTestcase, one entry per run of the selected case; validation reads only
-        /// index 0.
+        /// Holds the capture of the latest run of the selected case; ExecuteTestcase starts a fresh
+        /// list for each such run, and validation reads index 0.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
@@ -77,6 +77,9 @@
             ObjComm.Start_Service(testCase.TestId.ToString());
             if (testCase.TestResultObject.m_IsSelected == true)
             {
+                // A rerun starts from an empty list, so ValidateTest never grades an earlier run,
+                // even when this one breaks off before its capture is stored.
+                qIvalidationhelpers = new List<QIvalidationhelper>();
                 ObjComm.StartTestCase_V_1_3(5, CoilType.Primary, SectionID.B4toB11, false);
                 ObjComm.Pol_UserInteractions(TestAction.WaitForPingPhase, CoilType.Primary);
                 ObjComm.Pol_UserInteractions(TestAction.StartPowerTranfer, CoilType.Primary);
@@ -91,9 +94,9 @@
         }
 
         /// <summary>
-        /// With a capture, the work is delegated and the resulting TestResult is passed back
-        /// through UpdateTestResult; with none, the case becomes INCOMPLETE with a hint to check
-        /// the setup.
+        /// With a capture from the latest run, the work is delegated and the resulting TestResult
+        /// is passed back through UpdateTestResult; with none, the case becomes INCOMPLETE with a
+        /// hint to check the setup.
         /// </summary>
         public bool ValidateTest()
         {
@@ -113,22 +116,36 @@
         }
 
         /// <summary>
-        /// Builds sub-results 1 (SIG packet) and 2 (ping timing), adding them to qITest; any
-        /// exception is logged with the test id and swallowed, so sub-results added before it stay
-        /// in place.
+        /// Adds sub-result 1 (SIG packet) and then sub-result 2 (ping timing) to qITest, whatever
+        /// the capture holds. The checks are independent: an exception in one is logged and makes
+        /// only that sub-result INCOMPLETE.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retval = false;
             try
             {
-                QITestResult sig = new QITestResult("TD_8_1_5 : Verify Signal Strength Packet", 1);
-                QITestResult strong_fod = new QITestResult("TD_8_1_5 : Verify T_wake", 2);
-
-                // Looks up the WPT_TC_CPT phase in the captured phase list, passing 0 and 2
-                // unchanged; when it is null, only the SIG sub-result is added, as FAIL, and
-                // sub-result 2 is never added.
-                QIPhaseControl qIPhaseControl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.WPT_TC_CPT, 0, 2);
+                qITest.AddTest(GradeSignalStrength(qIvalidationhelper));
+                qITest.AddTest(GradeWakeTiming(qIvalidationhelper));
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Builds sub-result 1: PASS when the ping phase holds the SIG packet, FAIL when the packet
+        /// or the whole phase is missing.
+        /// </summary>
+        private QITestResult GradeSignalStrength(QIvalidationhelper qIvalidationhelper)
+        {
+            QITestResult sig = new QITestResult("TD_8_1_5 : Verify Signal Strength Packet", 1);
+            try
+            {
+                QIPhaseControl qIPhaseControl = FindPingPhase(qIvalidationhelper);
                 if (qIPhaseControl != null)
                 {
                     // The phase's first message supplies the packet index and start and stop times
@@ -142,32 +159,73 @@
                     {
                         sig.UpdateTestResult(TestResult.PASS);
                         sig.UpdateTestDesc("TPR sent SIG data packet at " + StaticHelpers.FormatTime( sigqmsg.dStartTime,Units.MilliSeconds));
-                        qITest.AddTest(sig);
                     }
                     else
                     {
                         sig.UpdateTestResult( TestResult.FAIL);
                         sig.UpdateTestDesc( "TPR cannot send its SIG data packet");
-                        qITest.AddTest(sig);
                     }
+                }
+                else
+                {
+                    sig.UpdateTestDesc("TPR cannot send its SIG data packet");
+                    sig.UpdateTestResult(TestResult.FAIL);
+                }
+            }
+            catch (Exception ex)
+            {
+                MarkNotGraded(sig, ex);
+            }
+
+            return sig;
+        }
+
+        /// <summary>
+        /// Builds sub-result 2, the ping timing; a capture without a ping phase is a FAIL here, as
+        /// it is for sub-result 1.
+        /// </summary>
+        private QITestResult GradeWakeTiming(QIvalidationhelper qIvalidationhelper)
+        {
+            QITestResult strong_fod = new QITestResult("TD_8_1_5 : Verify T_wake", 2);
+            try
+            {
+                QIPhaseControl qIPhaseControl = FindPingPhase(qIvalidationhelper);
+                if (qIPhaseControl != null)
+                {
                     // The ping phase check writes its outcome into strong_fod, with 70.1 passed as
                     // given.
                     ObjComm.objhelper.ValidatepingPhase(strong_fod, qIPhaseControl, 70.1);
-                    qITest.AddTest(strong_fod);
                 }
                 else
                 {
-                    sig.UpdateTestDesc("TPR cannot send its SIG data packet");
-                    sig.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(sig);
+                    strong_fod.UpdateTestResult(TestResult.FAIL);
+                    strong_fod.UpdateTestDesc("No ping phase found in the capture, T_wake could not be verified");
                 }
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
-            }
-
-            return retval;
+                MarkNotGraded(strong_fod, ex);
+            }
+
+            return strong_fod;
+        }
+
+        /// <summary>
+        /// Looks up the WPT_TC_CPT phase in the captured phase list; null when there is none.
+        /// </summary>
+        private QIPhaseControl FindPingPhase(QIvalidationhelper qIvalidationhelper)
+        {
+            return ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.WPT_TC_CPT, 0, 2);
+        }
+
+        /// <summary>
+        /// Logs the exception that stopped a check and marks its sub-result INCOMPLETE.
+        /// </summary>
+        private void MarkNotGraded(QITestResult subResult, Exception ex)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
+            subResult.UpdateTestResult(TestResult.INCOMPLETE);
+            subResult.UpdateTestDesc("Check stopped by an error, see the debug log");
         }
 
         /// <summary>
